The skill tutorial falls out of step with the battle when the player does not tap a skill during the first wave. The first-wave milestone is then reported for a later wave, the skill 2 tip can be missed, and the guide may never finish.

Make the tips follow the waves themselves. Clearing the first wave should close the attack tip and lead to the skill 1 tip, even without a tap. The third wave should bring the skill 2 tip, and clearing it should always finish the guide. The first skill tap still counts whenever it comes. Ending the guide early must leave no tip, pause or late popup behind.

The guide is built as a chain in which each link registers the next. OnStart listens only for a skill click. OnClickNormalSkill then registers OnFirstWaveClear, whose handler starts the CD1 coroutine, and only OnClickCD1Skill registers the two listeners for wave index 2. So whether the guide hears about a wave depends on what the player clicked before that wave event arrived.

That works for a player who taps a skill during the first wave. It breaks for one who does not, for example because the wave dies to something other than a skill click. OnFirstWaveClear takes no arguments and checks no index, so it treats whichever clear comes next after the click as the first wave.

Take a player whose first click comes during wave index 1. Today the clear of index 0 goes unheard. The clear of index 1 then sends the first-wave channel event and starts the CD1 tip. OnSecondWaveClear is registered after that clear, so it waits for an index 1 that has already passed. If wave index 2 starts before CD1 is clicked, OnThirdWaveStart is registered too late and the CD2 tip never opens.

If the first click comes during wave index 2, it is worse. The clear of index 2 is taken for the first wave, and the CD1 tip pauses the battle 1.2 seconds later. Clicking CD1 then registers OnThirdWaveClear, which wants index 2 and will not see it again. Nothing else in the chain sets Success, so the guide keeps reporting Running.

The cause is the late registration, so I register the wave listeners in OnStart and let each handler check its own index. OnSecondWaveClear, OnThirdWaveStart and OnThirdWaveClear already do that with 1 and 2. OnFirstWaveClear needs the same shape, taking the sender and acting only on index 0. I read index 0 as the first wave because the second and third handlers use 1 and 2.

With the new lines, the player who first clicks in wave index 1 gets a different run. The clear of index 0 sends the first-wave event, closes the attack tip and starts the CD1 delay. The later click still sends the first-click milestone, because OnClickNormalSkill stays registered until it fires. Wave index 2 starts the CD2 tip, and its clear sets Success. A player who taps promptly sees the same tips in the same order as before.

I considered one listener per event with a large switch over a step value. It would work, but the index checks already sit in the handlers, and folding them together would rewrite code that is correct. Keeping separate handlers means only the registration moves. The click listeners for CD1 and CD2 still arrive with their tips, which is right, since those clicks should count only once the tip has been shown.

Now that waves and clicks are independent, a handler can no longer assume which tip is on screen. If the first click is also the CD1 click, OnClickNormalSkill must not close the forced tip on its own behalf. So I keep a small record of the open tip, and OnClickNormalSkill closes the tip only when it is the attack one. The CD1 handler then does its own work on the same click. That relies on the event manager coping with a listener that removes itself while another is registered for the same event. Today's code already leans on that for EvtWaveClear, but it deserves a check.

The same record settles who owns the pause. The CD1 tip is the only one that pauses, so an open CD1 tip means the battle is held with _pausedCD1Uid. A single CloseTip can resume the battle and close the tip UI together, in the order the click handler uses now. That avoids comparing the token with zero, which might be a valid token.

Ending is the other weak spot. OnComplete removes six listeners but leaves out OnSecondWaveClear, and it neither resumes a paused battle nor closes a tip. If the guide is completed while the CD1 tip is up, the listener that would resume the battle goes away and the pause stays. I move the cleanup into StopGuide, add the missing listener and finish with CloseTip. OnThirdWaveClear uses the same routine before it sets Success, and running it a second time from OnComplete does no harm.

The coroutines need a matching guard. Both wait 1.2 seconds and then open their tip unconditionally. If wave index 2 is cleared within that wait, the CD2 tip opens after the guide has succeeded and registers a click listener behind it. A flag that is true from OnStart until StopGuide lets each coroutine quit after its wait. I prefer that to testing the status field, because OnComplete can presumably run without Success, and I do not want cleanup to change what OnUpdate reports.

There is one ordering case to keep. Registering OnThirdWaveStart early means the CD2 coroutine no longer has CD1's click as a precondition. If the wave events run on while the forced tip is up, opening CD2 over it would lose track of the pause. The CD2 coroutine therefore waits while the CD1 tip is open and only then checks whether the guide is still active. StopGuide clears the open tip, so that wait always ends with the guide. In normal play the battle is paused at that point, so the wait is probably never entered.

One thing I accept is that a guide started after wave index 0 has been cleared would skip the CD1 tip, because the index check is now strict. The guide is written for the first three waves, so it presumably starts before that clear, but the code that launches it should be checked. The channel event names stay as they are, and each wave event now belongs to its own index.

Tests should drive the events in several orders. With no click at all, the clear of index 0 must close the attack tip and bring CD1 after the delay. With a first click during index 1, the first-wave event must be sent once, for index 0. Starting and clearing index 2 must give Success whether or not CD2 is clicked, and a clear inside the 1.2 seconds must open nothing afterwards. Finally, OnComplete during the CD1 tip must resume with the token PauseGame returned, and OnComplete during its delay must leave the battle unpaused.

@@ -1,10 +1,10 @@
 /*
  * Scripted tutorial that walks the player through the normal attack and then the two CD skills
- * across the first three monster waves. Each handler removes its own listener and registers the
- * next one, forming a chain: a skill click, the next wave clear, the CD1 click, then the start and
- * clear of wave index 2. OnUpdate reports Running until that last clear sets Success. OnComplete
- * removes the chained listeners that may still be attached. A channel event is sent at each
- * milestone.
+ * across the first three monster waves. The waves drive it, not the clicks: the clear of wave
+ * index 0 brings the CD1 tip, the start of wave index 2 brings the CD2 tip, and the clear of wave
+ * index 2 ends the guide. OnUpdate reports Running until that last clear sets Success. OnComplete
+ * stops whatever is still going: listeners, the open tip with its pause, and tips still waiting on
+ * their delay. A channel event is sent at each milestone.
  */
 using System;
 using System.Collections;
@@ -21,9 +21,25 @@
     private GuideStatus _isFinished = GuideStatus.BeforeStart;
     /// <summary>
     /// Token returned by PauseGame for the forced CD1 tip; it is passed back to ResumeGame when
-    /// skill 1 is clicked.
+    /// that tip closes.
     /// </summary>
     private int _pausedCD1Uid = 0;
+    /// <summary>
+    /// The tip now on screen. While it is CDSkill1 the battle is paused with _pausedCD1Uid.
+    /// </summary>
+    private TipStep _openTip = TipStep.None;
+    /// <summary>
+    /// True from OnStart until StopGuide. A delayed tip is dropped once this is false.
+    /// </summary>
+    private bool _isActive = false;
+
+    private enum TipStep
+    {
+      None,
+      NormalAttack,
+      CDSkill1,
+      CDSkill2
+    }
 
     public SkillGuide()
     {
@@ -47,7 +63,15 @@
       });
       _isFinished = GuideStatus.Running;
       _eventMgr = SingletonFactory<EventManager>.Instance;
+      _openTip = TipStep.NormalAttack;
+      _isActive = true;
       _eventMgr.AddEventListener("BATTLE_EVT_CLICK_SKILL", OnClickNormalSkill);
+
+      // The wave listeners are attached up front, so no wave is missed while a click is awaited.
+      _eventMgr.AddEventListener("EvtWaveClear", OnFirstWaveClear);
+      _eventMgr.AddEventListener("EvtWaveClear", OnSecondWaveClear);
+      _eventMgr.AddEventListener("EvtWaveStart", OnThirdWaveStart);
+      _eventMgr.AddEventListener("EvtWaveClear", OnThirdWaveClear);
     }
 
     public override GuideStatus OnUpdate()
@@ -56,38 +80,53 @@
     }
 
     /// <summary>
-    /// Takes no arguments, so any skill click moves the guide on, not only the normal attack.
+    /// Takes no arguments, so any skill click counts, not only the normal attack. The attack tip is
+    /// already gone if the first wave was cleared before the click.
     /// </summary>
     private void OnClickNormalSkill()
     {
       ChannelManager.sendChannelEvent("di_yi_ci_dian_ji_gong_ji_ji_neng");
       _eventMgr.RemoveEventListener("BATTLE_EVT_CLICK_SKILL", OnClickNormalSkill);
-      BattleUIManager.Inst.CloseGuideTipUI();
-      _eventMgr.AddEventListener("EvtWaveClear", OnFirstWaveClear);
-    }
-
-    /// <summary>
-    /// Fires on the first wave clear after that click, whatever its index, and starts the CD1 tip
-    /// on a coroutine.
-    /// </summary>
-    private void OnFirstWaveClear()
-    {
-      ChannelManager.sendChannelEvent("di_yi_bo_guai_wu_ji_sha_wan_bi");
-      _eventMgr.RemoveEventListener("EvtWaveClear", OnFirstWaveClear);
-      new CoroutineTask<object>(CD1SkillGuide(), true, true);
+      if (_openTip == TipStep.NormalAttack)
+      {
+        CloseTip();
+      }
+    }
+
+    /// <summary>
+    /// On the clear of wave index 0 it closes the attack tip, clicked or not, and starts the CD1
+    /// tip on a coroutine.
+    /// </summary>
+    private void OnFirstWaveClear(object sender, WaterEventArgs args)
+    {
+      MonsterWaveMsg arg = (MonsterWaveMsg)sender;
+      if (arg.Index == 0)
+      {
+        ChannelManager.sendChannelEvent("di_yi_bo_guai_wu_ji_sha_wan_bi");
+        _eventMgr.RemoveEventListener("EvtWaveClear", OnFirstWaveClear);
+        CloseTip();
+        new CoroutineTask<object>(CD1SkillGuide(), true, true);
+      }
     }
 
     /// <summary>
     /// After 1.2 s it pauses the battle and shows a forced tip with the joystick hidden. The pause
-    /// lasts until OnClickCD1Skill resumes it with _pausedCD1Uid.
+    /// lasts until CloseTip resumes it with _pausedCD1Uid.
     /// </summary>
     private IEnumerator CD1SkillGuide()
     {
       yield return new WaitForSeconds(1.2f);
 
+      // The guide may have ended during the delay.
+      if (!_isActive)
+      {
+        yield break;
+      }
+
       BattleUIManager.Inst.OpenGuideUIComponent("skill_1_img");
 
       _pausedCD1Uid = BattlePauseControl.Inst.PauseGame(EPauseTrigger.Guide);
+      _openTip = TipStep.CDSkill1;
       BattleUIManager.Inst.OpenGuideTipUI(new GuideTipParam()
       {
         ID = 99904,
@@ -96,7 +135,6 @@
         ShowArrow = true,
         HideJoyStick = true
       });
-      _eventMgr.AddEventListener("EvtWaveClear", OnSecondWaveClear);
       _eventMgr.AddEventListener("BATTLE_EVT_CLICK_SKILL", OnClickCD1Skill);
     }
 
@@ -110,12 +148,7 @@
         ChannelManager.sendChannelEvent("di_yi_ci_dian_ji_CD1");
         _eventMgr.RemoveEventListener("BATTLE_EVT_CLICK_SKILL", OnClickCD1Skill);
 
-        BattlePauseControl.Inst.ResumeGame(_pausedCD1Uid);
-        BattleUIManager.Inst.CloseGuideTipUI();
-
-        // The wave index 2 listeners are attached only once CD1 has been used.
-        _eventMgr.AddEventListener("EvtWaveStart", OnThirdWaveStart);
-        _eventMgr.AddEventListener("EvtWaveClear", OnThirdWaveClear);
+        CloseTip();
       }
     }
 
@@ -136,7 +169,7 @@
       MonsterWaveMsg arg = (MonsterWaveMsg)sender;
       if (arg.Index == 2)
       {
-        // Starting the CD2 tip does not remove this listener; OnComplete removes it.
+        // Starting the CD2 tip does not remove this listener; StopGuide removes it.
         new CoroutineTask<object>(CD2SkillGuide(), true, true);
       }
     }
@@ -148,8 +181,19 @@
     {
       yield return new WaitForSeconds(1.2f);
 
+      // The CD1 tip is forced and holds the pause, so it is never replaced while it is open.
+      while (_openTip == TipStep.CDSkill1)
+      {
+        yield return null;
+      }
+      if (!_isActive)
+      {
+        yield break;
+      }
+
       BattleUIManager.Inst.OpenGuideUIComponent("skill_2_img");
 
+      _openTip = TipStep.CDSkill2;
       _eventMgr.AddEventListener("BATTLE_EVT_CLICK_SKILL", OnClickCD2Skill);
       BattleUIManager.Inst.OpenGuideTipUI(new GuideTipParam()
       {
@@ -168,7 +212,7 @@
       {
         ChannelManager.sendChannelEvent("di_yi_ci_dian_ji_CD2");
         _eventMgr.RemoveEventListener("BATTLE_EVT_CLICK_SKILL", OnClickCD2Skill);
-        BattleUIManager.Inst.CloseGuideTipUI();
+        CloseTip();
       }
     }
 
@@ -182,23 +226,52 @@
       if (arg.Index == 2)
       {
         ChannelManager.sendChannelEvent("di_san_bo_guai_wu_ji_sha_wan_bi");
-        _eventMgr.RemoveEventListener("BATTLE_EVT_CLICK_SKILL", OnClickCD2Skill);
-        _eventMgr.RemoveEventListener("EvtWaveClear", OnThirdWaveClear);
-
-        BattleUIManager.Inst.CloseGuideTipUI();
+        StopGuide();
         _isFinished = GuideStatus.Success;
       }
     }
 
     public override void OnComplete()
     {
+      StopGuide();
+    }
+
+    /// <summary>
+    /// Detaches every listener, drops tips still waiting on their delay and closes the open one. It
+    /// runs on the last wave clear and again in OnComplete; the second run finds nothing to do.
+    /// </summary>
+    private void StopGuide()
+    {
+      _isActive = false;
+
       EventManager mgr = SingletonFactory<EventManager>.Instance;
       mgr.RemoveEventListener("BATTLE_EVT_CLICK_SKILL", OnClickNormalSkill);
       mgr.RemoveEventListener("EvtWaveClear", OnFirstWaveClear);
+      mgr.RemoveEventListener("EvtWaveClear", OnSecondWaveClear);
       mgr.RemoveEventListener("EvtWaveStart", OnThirdWaveStart);
       mgr.RemoveEventListener("EvtWaveClear", OnThirdWaveClear);
       mgr.RemoveEventListener("BATTLE_EVT_CLICK_SKILL", OnClickCD2Skill);
       mgr.RemoveEventListener("BATTLE_EVT_CLICK_SKILL", OnClickCD1Skill);
+
+      CloseTip();
+    }
+
+    /// <summary>
+    /// Closes the open tip, if any, and resumes the battle when that tip had paused it.
+    /// </summary>
+    private void CloseTip()
+    {
+      if (_openTip == TipStep.None)
+      {
+        return;
+      }
+
+      if (_openTip == TipStep.CDSkill1)
+      {
+        BattlePauseControl.Inst.ResumeGame(_pausedCD1Uid);
+      }
+      BattleUIManager.Inst.CloseGuideTipUI();
+      _openTip = TipStep.None;
     }
   }
 }
